Insert, Update and Delete in tbl_MshSzman_Class each spell out the same parameter binding and the same closing steps. The name and code bindings are written twice, the key binding twice, and the run, clear and disconnect sequence three times. Each binding also passes a SqlDbType where a value belongs and overwrites it at once, which reads as a type declaration but is not one. Please have each binding and the closing sequence stated once and plainly, so a column change has one place to go. Callers must notice nothing: same public members, same SQL, same values, same order of steps.

The three writing methods share one shape. Each opens the connection, builds its query text, binds parameters on cmd, then calls docommand, clears the parameters and disconnects. Only the query and the choice of parameters differ. Insert binds _Nam_MshSzman and _Cod_MshSzman, Update binds _ID_tbl_MshSzman and then the same two, and Delete binds the key alone. The bindings are copied by hand, so renaming a parameter or adjusting how a value is bound means finding every copy, and a missed one would only show up when that statement runs.

The binding expression is also misleading. AddWithValue takes a name and a value, not a name and a type. Passing System.Data.SqlDbType.NVarChar therefore makes the enum member itself the parameter's value for a moment, until the assignment to .Value replaces it with the field. SqlClient infers the type from the value the parameter holds when the command is used, so the enum contributes nothing. Someone reading it would reasonably believe the column type is being fixed there, and it is not.

I want two small private binders, bindKey for the key and bindNamCod for the name and code, plus runAndDisconnect for the closing sequence. Each public method then says which query it runs and which parameters it needs. Inside the binders I pass the field straight to AddWithValue. The alternative is Add with an explicit SqlDbType, which would make the apparent intent real, but it would pin the parameter type instead of letting it follow the value. That is a change in what reaches the server, however slight, and it does not belong in a tidy-up.

I also considered a single method that takes the query, connects, binds and runs. It would need flags or a delegate to know which parameters to bind, which is heavier than the repetition it replaces. Folding connect into runAndDisconnect is worse still, because binding would then happen before the connection is opened. Today connect comes first in all three methods, and connect is inherited, so it may well prepare cmd. I keep connect at the top of each method and note the required order in the comment on the helper.

Take an Update with _ID_tbl_MshSzman = 7, _Nam_MshSzman = "North" and _Cod_MshSzman = "12". At present the first parameter is created holding SqlDbType.Int and then set to 7, and the other two are created holding SqlDbType.NVarChar and then set to "North" and "12". With the binders the parameters are created holding 7, "North" and "12" directly. In both cases docommand sees three parameters with the same names, in the same order, with an int and two strings. A Delete with key 7 likewise ends up with the one parameter holding 7 either way.

Null is the edge case worth checking. If _Nam_MshSzman was never set, the present code overwrites the enum with null and the parameter ends up with a null value. Passing null directly to AddWithValue gives the same state, and SqlClient treats such a parameter as not supplied in both. I do not convert null to DBNull, since that would turn a failing call into one that may store an empty column. Similarly, if docommand throws, the clear and the disconnect are skipped today and will still be skipped; changing that is a separate decision.

The select method ends with the same clear and disconnect, but it has to return rows from dataselect rather than run a statement, and it binds nothing itself. Sharing two calls with it would split the closing sequence into yet another layer, so I leave it as it is. The new helpers are private and the public fields and methods keep their signatures, so frmMahale_Sazeman, which creates the class with its parameterless constructor, is unaffected.

A test against a scratch table should insert a row and read back its name and code, update both by key and confirm other rows are untouched, then delete by key. Running all three in succession on one instance matters most, because a parameter left behind on cmd would make the next call bind the same name twice. Checking that cmd.Parameters is empty after each call would pin that down directly.

@@ -23,11 +23,8 @@
             connect();
             String query = @"insert into tbl_MshSzman(Nam_MshSzman,Cod_MshSzman)
                                                 values(@_Nam_MshSzman,@_Cod_MshSzman)";
-            cmd.Parameters.AddWithValue("_Nam_MshSzman", System.Data.SqlDbType.NVarChar).Value = _Nam_MshSzman;
-            cmd.Parameters.AddWithValue("_Cod_MshSzman", System.Data.SqlDbType.NVarChar).Value = _Cod_MshSzman;
-            docommand(query);
-            cmd.Parameters.Clear();
-            disconnect();
+            bindNamCod();
+            runAndDisconnect(query);
         }
 
         /// <summary>
@@ -39,12 +36,9 @@
             connect();
             String query = @"update tbl_MshSzman set Nam_MshSzman=@_Nam_MshSzman,Cod_MshSzman=@_Cod_MshSzman
                                                 where ID_tbl_MshSzman=@_ID_tbl_MshSzman";
-            cmd.Parameters.AddWithValue("_ID_tbl_MshSzman", System.Data.SqlDbType.Int).Value = _ID_tbl_MshSzman;
-            cmd.Parameters.AddWithValue("_Nam_MshSzman", System.Data.SqlDbType.NVarChar).Value = _Nam_MshSzman;
-            cmd.Parameters.AddWithValue("_Cod_MshSzman", System.Data.SqlDbType.NVarChar).Value = _Cod_MshSzman;
-            docommand(query);
-            cmd.Parameters.Clear();
-            disconnect();
+            bindKey();
+            bindNamCod();
+            runAndDisconnect(query);
         }
         /// <summary>
         /// Deletes by key only; _Nam_MshSzman and _Cod_MshSzman are not read.
@@ -53,10 +47,8 @@
         {
             connect();
             String query = "delete tbl_MshSzman where ID_tbl_MshSzman=@_ID_tbl_MshSzman";
-            cmd.Parameters.AddWithValue("_ID_tbl_MshSzman", System.Data.SqlDbType.Int).Value = _ID_tbl_MshSzman;
-            docommand(query);
-            cmd.Parameters.Clear();
-            disconnect();
+            bindKey();
+            runAndDisconnect(query);
         }
 
         /// <summary>
@@ -72,5 +64,33 @@
             disconnect();
             return dt;
         }
+
+        /// <summary>
+        /// Binds the key that Update and Delete look the row up by.
+        /// </summary>
+        private void bindKey()
+        {
+            cmd.Parameters.AddWithValue("_ID_tbl_MshSzman", _ID_tbl_MshSzman);
+        }
+
+        /// <summary>
+        /// Binds the name and the code, the two columns that Insert and Update write.
+        /// </summary>
+        private void bindNamCod()
+        {
+            cmd.Parameters.AddWithValue("_Nam_MshSzman", _Nam_MshSzman);
+            cmd.Parameters.AddWithValue("_Cod_MshSzman", _Cod_MshSzman);
+        }
+
+        /// <summary>
+        /// Runs the statement with the parameters bound so far, then leaves cmd empty for the next
+        /// call. The caller must connect first and bind after that.
+        /// </summary>
+        private void runAndDisconnect(String query)
+        {
+            docommand(query);
+            cmd.Parameters.Clear();
+            disconnect();
+        }
     }
 }
